In CheckOtherForV111, the check that walks the tenderer credit codes exists twice: once for CZB packages and once for CZY packages. The two copies differ only in the item codes inside their messages, and they have already drifted in layout. Any future change to the 18-character rule or the PDY handling would have to be made twice, and the copies could then disagree. The per-code checks should live in one place that both package types share. Every message text, its order, and when the loop stops must stay exactly as they are today.

CheckOtherForV111 splits the tenderer names and the credit codes on commas and compares the two counts. It then loops over the credit-code list. An empty entry, or an entry that is neither 18 characters long nor PDY-prefixed, appends one general format message and breaks out of the loop. An entry that is not 18 characters long but starts with PDY goes to CheckOtherBussiness.CheckJGDMIsValid, and each non-empty result appends its own line. The CZB branch runs this loop with CZ01020002 and CZ01020003. The CZY branch runs it with CY01020001 and CY01020002. Apart from those codes inside the message strings and some formatting (`if(...) {` in one copy, braces on their own lines in the other), the two loops are the same.

The real weakness is that the rule lives in two places. The explanatory comments that pin down the tricky parts sit only in the CZB copy. These are the break that skips later entries, PDY ones included, and the fact that an 18-character code passes whatever its prefix. The CZY copy has no comments, and a comment above it says it "repeats" the CZB checks. Someone tightening the PDY handling in one branch could easily miss the other.

I want one private static method that takes the StringBuilder, the credit-code list, and the two item codes. Both branches then call it right where their loops stand today. The codes are needed only to build the two message texts. The format message names the credit-code item and, inside braces, the name item. The PDY message names the credit-code item. The method appends to the caller's StringBuilder rather than returning a string. That keeps line order identical: the count message, appended just before the call, still comes first, followed by whatever the loop appends.

The code suggests two other cuts. The first is to also pull the name and credit-code lookups and the count comparison into the shared method. The lookups already differ slightly between branches in comments and blank lines, and the count check is four short lines. Folding them in would mostly move text around, and the CZB comments about Split keeping empty entries and about a missing code item becoming [""] would have to move with it. Limiting the shared piece to the loop keeps those comments next to the list-building they describe. The second cut is a general helper that could serve V112 and V113 as well. Those methods collect codes and report through a validation config, which is a different shape from V111's direct messages, so I leave them alone.

The message strings have to come out byte for byte the same. I build them by concatenation around the passed codes. The full-width brackets, the ASCII comma note, the “A,B” quotes, the braces around the name code and the closing 。 stay in the literal parts. I check each assembled text against the original: the CZB format message still names CZ01020003 and {CZ01020002}, the CZY one CY01020002 and {CY01020001}. The PDY text "：以PDY开头的机构代码验证不通过：" is identical in both copies today, so one literal serves both.

Take a CZB package whose CZ01020003 holds "PDY123,ABC". The first entry is six characters and starts with PDY, so it skips the format test and goes to CheckJGDMIsValid. If that returns a non-empty text, one PDY line for CZ01020003 is appended. The second entry, "ABC", is neither 18 long nor PDY-prefixed, so the format message is appended and the loop breaks. The shared method walks the same list in the same order with the same conditions, so it produces the same lines in the same order.

Take a CZY package whose CY01020002 holds "" while CY01020001 has one name. The split gives [""], the counts match, and the first entry is empty. The format message naming CY01020002 and {CY01020001} is appended and the loop ends. The shared method receives the same list and gives the same single line.

Edge cases carry over untouched because the conditions are copied unchanged. An 18-character entry passes whatever its prefix. A failed PDY check does not stop the loop. Only the first bad-format entry is reported. Entries after a break are never checked, PDY ones included. CheckJGDMIsValid is called in the same way as before, so the method calls nothing new. The method is private and static, like the rest of this partial class's internals that are not part of its surface. CheckOtherForV111 keeps its public signature, and CheckOtherForV111To123 and the other callers keep getting the same string. The subclasses do not need to see the helper.

The CZB comments that explain the loop move into the new method, where they still describe the code beneath them. The CZY comment that says the branch "repeats" the CZB checks would become misleading. I reword it: the branch repeats the lookups and the count check with its own codes and shares the per-code checks with CZB. The remaining comments, including the one saying the empty entry from a missing code item is caught by the format check, stay true.

A test should pin down the exact message texts for both package types. It should cover an empty entry, a short non-PDY entry followed by a PDY entry (one format line, no PDY line), and a PDY entry followed by a bad entry (PDY line first if the validator complains, then the format line). It should also check that an 18-character code starting with anything produces nothing. Running the same inputs through both branches confirms the shared loop treats them alike.

@@ -81,28 +81,7 @@
                         sb.AppendLine("数据项【招标人（CZ01020002）】与数据项【招标人统一社会信用代码（CZ01020003）】的招标人数量不一致");
                     }
 
-                    foreach (var item in list2)
-                    {
-                        // An empty entry, or one that is neither 18 characters long nor
-                        // PDY-prefixed, adds the general format message once and ends the loop, so
-                        // later entries are not checked at all, PDY ones included.
-                        if (string.IsNullOrEmpty(item) || (item.Length != 18 && !item.StartsWith("PDY")))
-                        {
-                            sb.AppendLine("数据项【招标人统一社会信用代码（CZ01020003）】：若有两个及以上招标人，将招标人统一社会信用代码以逗号(ASCII逗号)为分隔符存入该数据项，形如“A,B”，顺序应与{CZ01020002}保持一致且每个招标人的统一社会信用代码长度都应为18。");
-                            break;
-                        }
-                        // Only PDY codes whose length is not 18 go to CheckJGDMIsValid; an
-                        // 18-character code passes whatever its prefix. A failed PDY check does
-                        // not stop the loop, so each bad PDY code adds its own line carrying the
-                        // returned text.
-                        if (item.Length != 18 && item.StartsWith("PDY"))
-                        {
-                            var msg2 = CheckOtherBussiness.CheckJGDMIsValid(item);
-                            if(!string.IsNullOrEmpty(msg2)) {
-                                sb.AppendLine("数据项【招标人统一社会信用代码（CZ01020003）】：以PDY开头的机构代码验证不通过："+ msg2);
-                            }
-                        }
-                    } 
+                    CheckTendererCreditCodes(sb, list2, "CZ01020002", "CZ01020003");
                 }
             }
             else if (packInfo.PackageType == WjType.CTB)
@@ -110,9 +89,8 @@
             }
             else if (packInfo.PackageType == WjType.CZY)
             {
-                // The CZY branch repeats the CZB name and credit-code checks with the CY01020001
-                // and CY01020002 codes, including the single format message and the per-code PDY
-                // messages.
+                // The CZY branch repeats the CZB lookups and count check with the CY01020001 and
+                // CY01020002 codes and shares the per-code format and PDY checks with CZB.
                 xElement = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CY01020001");
                 if (xElement != null)
                 {
@@ -125,22 +103,7 @@
                         sb.AppendLine("数据项【招标人（CY01020001）】与数据项【招标人统一社会信用代码（CY01020002）】的招标人数量不一致");
                     }
 
-                    foreach (var item in list2)
-                    {
-                        if (string.IsNullOrEmpty(item) || (item.Length != 18 && !item.StartsWith("PDY")))
-                        {
-                            sb.AppendLine("数据项【招标人统一社会信用代码（CY01020002）】：若有两个及以上招标人，将招标人统一社会信用代码以逗号(ASCII逗号)为分隔符存入该数据项，形如“A,B”，顺序应与{CY01020001}保持一致且每个招标人的统一社会信用代码长度都应为18。");
-                            break;
-                        }
-                        if (item.Length != 18 && item.StartsWith("PDY"))
-                        {
-                            var msg2 = CheckOtherBussiness.CheckJGDMIsValid(item);
-                            if (!string.IsNullOrEmpty(msg2))
-                            {
-                                sb.AppendLine("数据项【招标人统一社会信用代码（CY01020002）】：以PDY开头的机构代码验证不通过：" + msg2);
-                            }
-                        }
-                    }
+                    CheckTendererCreditCodes(sb, list2, "CY01020001", "CY01020002");
                 }
 
                 // Runs whether or not a name item exists: when any CY01020061 item equals
@@ -159,6 +122,38 @@
             }
             // CTB and CYS packages, and CZB packages without a name item, return an empty string.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks each tenderer credit code in order and appends the V111 messages to sb. nameCode
+        /// and creditCode only go into the message texts, so CZB and CZY packages get the same
+        /// wording with their own item codes.
+        /// </summary>
+        private static void CheckTendererCreditCodes(StringBuilder sb, List<string> creditCodes, string nameCode, string creditCode)
+        {
+            foreach (var item in creditCodes)
+            {
+                // An empty entry, or one that is neither 18 characters long nor
+                // PDY-prefixed, adds the general format message once and ends the loop, so
+                // later entries are not checked at all, PDY ones included.
+                if (string.IsNullOrEmpty(item) || (item.Length != 18 && !item.StartsWith("PDY")))
+                {
+                    sb.AppendLine("数据项【招标人统一社会信用代码（" + creditCode + "）】：若有两个及以上招标人，将招标人统一社会信用代码以逗号(ASCII逗号)为分隔符存入该数据项，形如“A,B”，顺序应与{" + nameCode + "}保持一致且每个招标人的统一社会信用代码长度都应为18。");
+                    break;
+                }
+                // Only PDY codes whose length is not 18 go to CheckJGDMIsValid; an
+                // 18-character code passes whatever its prefix. A failed PDY check does
+                // not stop the loop, so each bad PDY code adds its own line carrying the
+                // returned text.
+                if (item.Length != 18 && item.StartsWith("PDY"))
+                {
+                    var msg2 = CheckOtherBussiness.CheckJGDMIsValid(item);
+                    if (!string.IsNullOrEmpty(msg2))
+                    {
+                        sb.AppendLine("数据项【招标人统一社会信用代码（" + creditCode + "）】：以PDY开头的机构代码验证不通过：" + msg2);
+                    }
+                }
+            }
         }
 
         /// <summary>
